The tests cover only one listener behaviour: a listener that claims every request, so a declining listener, which the event's Handled flag already covers, is never tested. Replacing one listener with another is also untested. Nothing checks that a launched intent parses back to the requested id. Nothing checks that another component becomes the shared one after TearDown, or that a predicate can be cleared. ParseMessageId is tested with missing data and a wrong scheme only under the single-message action. These cases should be covered so the bindings cannot drift on them unnoticed.

The test class drives a bound message center component through a fake Activity that records started intents. It checks five things: that the component is the shared one until TearDown, that the show-message-center event can suppress a launch, that a listener can suppress a launch, that ParseMessageId recognises the two view actions with "message:" data, and that BuildConfig names the library. Each test already pins one path well, but several neighbouring paths that the same API plainly offers are left alone. The gaps are uneven across tests.

The plainest gap is the listener. The nested Listener class always returns true from OnShowMessageCenter, so the only listener behaviour ever tested is "handled, nothing launched". The event test does cover the other branch by setting e.Handled to false, and the component then launches. The event is probably a thin wrapper over the same listener interface, with Handled turned into the return value. So a listener returning false should let the component launch exactly as the event does, and today no test says so. I want the test listener to be configurable rather than adding a second nested class. A public Handles field that defaults to true keeps ListenerHandlesShowMessageCenter working as written, because `new Listener ()` still answers true. A new test can then build `new Listener { Handles = false }`. I also add a Calls counter. With it a test can say a listener was not called at all, which is stronger than saying Asked stayed null.

The counter does extra work in the existing listener test. After `SetOnShowMessageCenterListener (null)` the test only checks that one intent was started. It says nothing about whether the old listener was still consulted and happened to be ignored. Asserting that Calls is still 1 after that second ShowMessageCenter ("m3") pins the point: clearing the listener really detaches it.

The declining-listener test has the listener answer false for ShowMessageCenter ("m4"). It expects Asked to be "m4" and a single started intent with the ViewMessageCenterIntentAction action and data "message:m4". That mirrors the shape the event test uses for "m2". It then calls ShowMessageCenter () with no id. The event test shows that such a call gives an intent with no data, so the listener should probably hear null too. After that call I expect Asked back to null, Calls at 2, two started intents, and no data on the second one. With the present Listener this test cannot even be written, since the listener would swallow both calls and Started would stay empty.

A second new test covers replacement. Two listeners are set in turn, then ShowMessageCenter ("m5") is called. The first listener should have zero calls and a null Asked, the second should hold "m5", and since the second answers true nothing is launched. A setter of this kind keeps a single listener, so this is the behaviour a user of the binding relies on when swapping handlers.

Round-tripping is the next gap. The event test checks the launched intent's action and that its data prints as "message:m2". It never feeds that intent back through ParseMessageId, even though ParseMessageId is exactly what the receiving activity would use. Adding `Assert.Equal ("m2", MessageCenterClass.ParseMessageId (intent))` ties the two halves together. If the component ever changes how it builds the URI, the parse side fails loudly rather than silently returning null. For the id-less launch at the end of that test, ParseMessageId on Started [1] should give null. The intent has the center action but no data, and the parse test already shows that a view action without data gives null.

The ParseMessageId test itself checks the "message" scheme rule and the no-data case only under ViewMessageIntentAction. The center action gets a single positive case. Today a wrong-scheme or data-less center intent could slip through without any test noticing. I add the https case and the no-data case under ViewMessageCenterIntentAction, and an Intent built with no action at all, which must give null like any unrelated action does. As an example, `new Intent (MessageCenterClass.ViewMessageCenterIntentAction, Uri.Parse ("https://example.com/b"))` gives null under the scheme rule the comment states. `new Intent ()` gives null because there is no action to match.

The shared-component test stops at TearDown leaving Shared null. The comment beside it says Shared stays null "until another component is made", but the test never makes another one. I extend it to build a second component from a fresh Activity. Shared should return that new instance, which must differ from the torn-down one and must have an Inbox. Tearing it down should give null again. That cleans up after itself, which matters because the class sits in a shared collection with the Java side and a lingering shared instance could leak into other tests. I keep the assertions on the new component to what the comment promises. Whether a predicate carries over between components is not something these lines establish, so I leave it out.

In the same test, the predicate is only ever set. The getter starts out null, so null is a legal value and the property is probably declared nullable. Setting it back to null and reading null checks that the binding does not hold on to the old TitlePredicate. This runs before TearDown so it still uses the live component.

Nothing outside the test file needs to change. Every call I make is already made in this file in the same form: Activity, Component, TearDown, Shared, SetOnShowMessageCenterListener, ShowMessageCenter with and without an id, and ParseMessageId. The Intent constructors taking an action, or an action and a Uri, are already used. The parameterless Intent constructor belongs to the Android API the file already imports. The Listener's existing public members keep their names, and its default answer stays true, so no existing case changes meaning. The comment inside OnShowMessageCenter is extended to say that false lets the component launch, which stays accurate now that the return value varies.

No existing assertion is loosened or dropped. Each new check either tests a branch the code already offers or ties together two pieces already tested separately.

@@ -22,9 +22,20 @@
 			var predicate = new TitlePredicate ("A");
 			center.Predicate = predicate;
 			Assert.Same (predicate, center.Predicate);
+			// A predicate can be cleared again.
+			center.Predicate = null;
+			Assert.Null (center.Predicate);
 
 			// After TearDown, Shared gives null until another component is made.
 			center.TearDown ();
+			Assert.Null (MessageCenterClass.Shared ());
+
+			// Making another component makes that one the shared one.
+			var next = new Activity ().Component ();
+			Assert.Same (next, MessageCenterClass.Shared ());
+			Assert.NotSame (center, next);
+			Assert.NotNull (next.Inbox);
+			next.TearDown ();
 			Assert.Null (MessageCenterClass.Shared ());
 		}
 
@@ -47,6 +58,8 @@
 			var intent = Assert.Single (activity.Started);
 			Assert.Equal (MessageCenterClass.ViewMessageCenterIntentAction, intent.Action);
 			Assert.Equal ("message:m2", intent.Data!.ToString ());
+			// The launched intent parses back to the id it was asked for.
+			Assert.Equal ("m2", MessageCenterClass.ParseMessageId (intent));
 
 			// With Handled false, the component still launches.
 			center.ShowMessageCenterEvent += (sender, e) => e.Handled = false;
@@ -54,16 +67,21 @@
 			Assert.Equal (2, activity.Started.Count);
 			// A call without an id gives an intent with no data.
 			Assert.Null (activity.Started [1].Data);
+			Assert.Null (MessageCenterClass.ParseMessageId (activity.Started [1]));
 		}
 
 		class Listener : Java.Lang.Object, MessageCenterClass.IOnShowMessageCenterListener {
 			public string? Asked;
+			public int Calls;
+			// What OnShowMessageCenter answers; true unless a test says otherwise.
+			public bool Handles = true;
 
 			public bool OnShowMessageCenter (string? p0)
 			{
 				Asked = p0;
-				// Returning true means handled, so nothing is launched.
-				return true;
+				Calls++;
+				// Returning true means handled, so nothing is launched; false lets the component launch.
+				return Handles;
 			}
 		}
 
@@ -82,6 +100,45 @@
 			center.SetOnShowMessageCenterListener (null);
 			center.ShowMessageCenter ("m3");
 			Assert.Single (activity.Started);
+			// The cleared listener is not asked again.
+			Assert.Equal (1, listener.Calls);
+		}
+
+		[Fact]
+		public void ListenerThatDeclinesLetsTheComponentLaunch ()
+		{
+			var activity = new Activity ();
+			var center = activity.Component ();
+			var listener = new Listener { Handles = false };
+			center.SetOnShowMessageCenterListener (listener);
+			center.ShowMessageCenter ("m4");
+			Assert.Equal ("m4", listener.Asked);
+			var intent = Assert.Single (activity.Started);
+			Assert.Equal (MessageCenterClass.ViewMessageCenterIntentAction, intent.Action);
+			Assert.Equal ("message:m4", intent.Data!.ToString ());
+
+			// The listener hears a call without an id as null, and the intent has no data.
+			center.ShowMessageCenter ();
+			Assert.Null (listener.Asked);
+			Assert.Equal (2, listener.Calls);
+			Assert.Equal (2, activity.Started.Count);
+			Assert.Null (activity.Started [1].Data);
+		}
+
+		[Fact]
+		public void NewListenerReplacesTheOldOne ()
+		{
+			var activity = new Activity ();
+			var center = activity.Component ();
+			var first = new Listener ();
+			var second = new Listener ();
+			center.SetOnShowMessageCenterListener (first);
+			center.SetOnShowMessageCenterListener (second);
+			center.ShowMessageCenter ("m5");
+			Assert.Equal (0, first.Calls);
+			Assert.Null (first.Asked);
+			Assert.Equal ("m5", second.Asked);
+			Assert.Empty (activity.Started);
 		}
 
 		[Fact]
@@ -94,6 +151,11 @@
 			// The data is ignored under any other action.
 			Assert.Null (MessageCenterClass.ParseMessageId (new Intent ("android.intent.action.VIEW", Uri.Parse ("message:a"))));
 			Assert.Null (MessageCenterClass.ParseMessageId (new Intent (MessageCenterClass.ViewMessageIntentAction)));
+			// The same rules hold under the message center action.
+			Assert.Null (MessageCenterClass.ParseMessageId (new Intent (MessageCenterClass.ViewMessageCenterIntentAction, Uri.Parse ("https://example.com/b"))));
+			Assert.Null (MessageCenterClass.ParseMessageId (new Intent (MessageCenterClass.ViewMessageCenterIntentAction)));
+			// An intent with no action at all is ignored too.
+			Assert.Null (MessageCenterClass.ParseMessageId (new Intent ()));
 			Assert.Null (MessageCenterClass.ParseMessageId (null));
 		}
 
